A background-music track can give its cue sheet name and the full asset path of its prefab, but not the path that Resources.Load expects: relative to the Resources folder and without an extension. Anyone who wants to load a track's prefab that way has to cut the asset path up by hand. Each kind of name also keeps its own list of tracks, so one more kind means one more list to keep in step. Please offer the Resources.Load form for every track, with one name entry per track behind all the forms. Existing results must stay the same, and an unknown track should give an empty string.

The need is plain from the comment in PrefabPath. It says that the method returns a project-relative asset path, starting with "Assets/" and ending in ".prefab", and that this is not the extension-less path that Resources.Load takes. The folder in question is "Assets/Resources/Prefabs/Sounds/Bgm/", so the prefabs sit exactly where Resources.Load could find them. The type simply has no way to say so.

Today a caller who wants that form has to take the PrefabPath result, drop the leading "Assets/Resources/" and drop the trailing ".prefab". That puts knowledge of the folder layout into the caller. It also goes wrong on the empty string that an unmatched value yields, because a blind Substring on an empty string throws. The layout is known here, so the shorter path belongs here too.

The obvious way to add it is to follow the present pattern and write another switch. I don't want that. CueSheetName has 44 cases that each return a full literal, and PrefabPath runs its own switch over the same enum to append pieces such as "b01". The class summary already warns that a track present in one switch and missing from the other gets a cue sheet name with no prefab path, or the reverse. A third table would add one more way to be half registered.

The names themselves show that the tables hold the same fact. BGM_B01 is "bgm_b01_cue_sheet" in one and "bgm_" plus "b01" in the other. The only real information per track is the short name, "bgm_b01"; everything else is a fixed prefix or suffix. So I want one private method, BaseName, that maps a track to that short name, and three public methods that dress it up.

The switch in PrefabPath is the natural one to keep, because it already starts from "bgm_" and appends the track's piece. Its cases can stay as they are if the local variable keeps the name subPath2. That name is a little less apt inside BaseName, but renaming it would touch every case for no gain in behaviour, so I leave it alone.

The other direction would be to keep the CueSheetName literals and cut "_cue_sheet" off the end to get the short name. It works for these strings, but it takes a composed name apart in order to build another one, and it relies on every literal ending the same way. Building up from the short name needs no such assumption. Reading the BGMInfo attribute through reflection is another possibility, but the type deliberately uses a switch rather than the attribute, and I see no reason to change that for this feature.

With BaseName in place, ResourcePath returns "Prefabs/Sounds/Bgm/" followed by the short name. PrefabPath then becomes "Assets/Resources/" plus the ResourcePath result plus ".prefab". Stacking the two this way means the shared folder is written once, so the asset path and the load path cannot point at different places if the folder moves.

Take BGM_S03. Under the present code CueSheetName gives "bgm_s03_cue_sheet" and PrefabPath gives "Assets/Resources/Prefabs/Sounds/Bgm/bgm_s03.prefab", and there is no third answer. Under the new code BaseName gives "bgm_s03", CueSheetName appends "_cue_sheet" and arrives at the same string, and PrefabPath wraps the path to arrive at the same string as before. ResourcePath gives "Prefabs/Sounds/Bgm/bgm_s03", which is the form that was missing.

Now take BGMType.None. Both present methods fall to their default branch and return string.Empty, and PrefabPath does so before ".prefab" is appended. Once the pieces are composed, this needs care: without a check, CueSheetName would turn an empty base name into "_cue_sheet", and PrefabPath would turn it into "Assets/Resources/.prefab". Each public method therefore tests for empty first and returns string.Empty, so None, NONE and any integer cast that matches no member keep giving an empty string, and ResourcePath behaves alike.

BaseName itself has to return an empty string from its default branch, not the bare "bgm_" it starts from. The early return in the existing switch already does this. What changes is the reason worth recording beside it: the callers depend on empty as the sign that there is no such track, so the comment there should say that rather than talk about ".prefab", which is no longer added in that method.

The existing callers matter here. BgmManager passes CueSheetName to both CriAtomWrapper.LoadBGMCueSheet and UnloadBGMCueSheet, and passes PrefabPath to ResourceLoader.Instantiate. Both signatures and both results stay as they are, so that code needs no attention. I do not switch it over to the new path: ResourceLoader is given the full asset path today and probably depends on that form, and changing it is a separate decision.

One small difference is that CueSheetName now builds its string on each call where it used to return a literal. The contents are equal and ordinary string comparison is unaffected; only a reference comparison could tell, and nobody should be doing that with a name. The cost is a short concatenation or two when a track's cue sheet is loaded or unloaded, which is negligible, and PrefabPath already concatenates. I see no case for storing the results.

Several comments become false and have to move with the code. The enum summary tells people to add a case in each of two switches, which becomes one case in BaseName. The class summary describes the mismatch between the two tables, which can no longer arise. The note above BGM_B01 says the attribute text and the CueSheetName string must be written alike by hand; only the attribute is now typed out in full, but neither is derived from the other, so the duty to keep them matching remains and the note should still say so.

A test should walk every track and pin CueSheetName and PrefabPath to the strings they return today, since keeping those identical is the main risk in sharing one table. It should check that ResourcePath equals PrefabPath without "Assets/Resources/" and ".prefab", and that BGMType.None and an out-of-range cast such as (BGMType)999 give an empty string from all three. Comparing each CueSheetName with its BGMInfo text would also be worthwhile, if the attribute exposes that text, because that is the one pair still kept in step by hand.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lists every background-music track the game can name, each tied to a cue sheet name through the
-/// BGMInfo attribute. The extension class turns a track into its cue sheet name or its prefab asset
-/// path, using switch tables rather than reading the attribute. Adding a track therefore means
-/// adding the enum member, its attribute and a case in each of the two switches. If a case is
-/// missing, the member falls to the default branch and gets an empty string from both methods.
+/// BGMInfo attribute. The extension class turns a track into its cue sheet name, its prefab asset
+/// path or its Resources.Load path, using one switch table rather than reading the attribute.
+/// Adding a track therefore means adding the enum member, its attribute and one case in BaseName.
+/// If the case is missing, the member falls to the default branch and gets an empty string from
+/// every method.
 /// </summary>
 public enum BGMType
 {
@@ -20,8 +21,8 @@
 	NONE = None,
 	
 	/// <summary>
-	/// The attribute text and the string returned by CueSheetName must be written the same way by
-	/// hand, since neither one is derived from the other.
+	/// The attribute text is written out by hand, while CueSheetName builds its string from BaseName.
+	/// Neither one is derived from the other, so the two must be kept the same.
 	/// </summary>
 	[BGMInfo("bgm_b01_cue_sheet")]BGM_B01,
 	[BGMInfo("bgm_b02_cue_sheet")]BGM_B02,
@@ -70,76 +71,50 @@
 }
 
 /// <summary>
-/// Both methods use the same set of cases, so a track missing from one switch but present in the
-/// other gets a cue sheet name with no prefab path, or the reverse.
+/// Every public method builds on BaseName, which holds the only list of cases. A track therefore
+/// has all of its names or none of them.
 /// </summary>
 public static class BGMTypeExtensions
 {
 	// CueSheetNameを取得する
 	public static string CueSheetName(this BGMType bgmType)
 	{
-		// Both None and NONE, or any integer cast to BGMType that matches no member, reach the
-		// default case.
-		switch (bgmType)
-		{
-			case BGMType.BGM_B01: return "bgm_b01_cue_sheet";
-			case BGMType.BGM_B02: return "bgm_b02_cue_sheet";
-			case BGMType.BGM_B03: return "bgm_b03_cue_sheet";
-			case BGMType.BGM_B04: return "bgm_b04_cue_sheet";
-			case BGMType.BGM_B05: return "bgm_b05_cue_sheet";
-			case BGMType.BGM_B06: return "bgm_b06_cue_sheet";
-			case BGMType.BGM_B07: return "bgm_b07_cue_sheet";
-			case BGMType.BGM_B08: return "bgm_b08_cue_sheet";
-			case BGMType.BGM_B09: return "bgm_b09_cue_sheet";
-			case BGMType.BGM_B10: return "bgm_b10_cue_sheet";
-			case BGMType.BGM_M01: return "bgm_m01_cue_sheet";
-			case BGMType.BGM_S01: return "bgm_s01_cue_sheet";
-			case BGMType.BGM_S02: return "bgm_s02_cue_sheet";
-			case BGMType.BGM_S03: return "bgm_s03_cue_sheet";
-			case BGMType.BGM_S04: return "bgm_s04_cue_sheet";
-			case BGMType.BGM_S05: return "bgm_s05_cue_sheet";
-			case BGMType.BGM_S06: return "bgm_s06_cue_sheet";
-			case BGMType.BGM_S07: return "bgm_s07_cue_sheet";
-			case BGMType.BGM_S08: return "bgm_s08_cue_sheet";
-			case BGMType.BGM_S09: return "bgm_s09_cue_sheet";
-			case BGMType.BGM_S10: return "bgm_s10_cue_sheet";
-			case BGMType.BGM_T01: return "bgm_t01_cue_sheet";
-			case BGMType.BGM_A01: return "bgm_a01_cue_sheet";
-			case BGMType.BGM_A02: return "bgm_a02_cue_sheet";
-			case BGMType.BGM_C01: return "bgm_c01_cue_sheet";
-			case BGMType.BGM_C02: return "bgm_c02_cue_sheet";
-			case BGMType.BGM_E01: return "bgm_e01_cue_sheet";
-			case BGMType.BGM_E02: return "bgm_e02_cue_sheet";
-			case BGMType.BGM_E03: return "bgm_e03_cue_sheet";
-			case BGMType.BGM_E04: return "bgm_e04_cue_sheet";
-			case BGMType.BGM_E05: return "bgm_e05_cue_sheet";
-			case BGMType.BGM_E06: return "bgm_e06_cue_sheet";
-			case BGMType.BGM_E07: return "bgm_e07_cue_sheet";
-			case BGMType.BGM_E08: return "bgm_e08_cue_sheet";
-			case BGMType.BGM_E09: return "bgm_e09_cue_sheet";
-			case BGMType.BGM_E10: return "bgm_e10_cue_sheet";
-			case BGMType.BGM_G01: return "bgm_g01_cue_sheet";
-			case BGMType.BGM_G02: return "bgm_g02_cue_sheet";
-			case BGMType.BGM_V01: return "bgm_v01_cue_sheet";
-			case BGMType.BGM_V02: return "bgm_v02_cue_sheet";
-			case BGMType.BGM_D01: return "bgm_d01_cue_sheet";
-			case BGMType.BGM_D02: return "bgm_d02_cue_sheet";
-			case BGMType.BGM_D03: return "bgm_d03_cue_sheet";
-			case BGMType.BGM_F01: return "bgm_f01_cue_sheet";
+		string baseName = bgmType.BaseName();
 
-			// For example, CueSheetName(BGMType.None) returns an empty string, so callers should
-			// check for empty before using the result.
-			default: return string.Empty;	// ありえないはずだけど一応
-		}
+		// For example, CueSheetName(BGMType.None) returns an empty string, so callers should
+		// check for empty before using the result.
+		if (string.IsNullOrEmpty(baseName)) return string.Empty;
+
+		return baseName + "_cue_sheet";
 	}
 
 	// プレハブパスを取得する
 	public static string PrefabPath(this BGMType bgmType)
 	{
 		// This path starts with "Assets/" and ends in ".prefab", so it is a project-relative asset
-		// path, not the extension-less path that Resources.Load takes.
-		string subPath1 = "Assets/Resources/Prefabs/Sounds/Bgm/";
+		// path. ResourcePath gives the extension-less path that Resources.Load takes.
+		string resourcePath = bgmType.ResourcePath();
+		if (string.IsNullOrEmpty(resourcePath)) return string.Empty;
 
+		// For example, BGM_S03 gives "Assets/Resources/Prefabs/Sounds/Bgm/bgm_s03.prefab".
+		return "Assets/Resources/" + resourcePath + ".prefab";
+	}
+
+	// Resources.Load用のパスを取得する
+	public static string ResourcePath(this BGMType bgmType)
+	{
+		string baseName = bgmType.BaseName();
+		if (string.IsNullOrEmpty(baseName)) return string.Empty;
+
+		// For example, BGM_S03 gives "Prefabs/Sounds/Bgm/bgm_s03".
+		return "Prefabs/Sounds/Bgm/" + baseName;
+	}
+
+	// 各種の名前の元になる基本名を取得する
+	private static string BaseName(this BGMType bgmType)
+	{
+		// Both None and NONE, or any integer cast to BGMType that matches no member, reach the
+		// default case.
 		string subPath2 = "bgm_";
 		switch (bgmType)
 		{
@@ -187,14 +162,12 @@
 			case BGMType.BGM_D02: subPath2 += "d02"; break;
 			case BGMType.BGM_D03: subPath2 += "d03"; break;
 			case BGMType.BGM_F01: subPath2 += "f01"; break;
-			// This returns before ".prefab" is appended, so an unmatched value gives an empty
-			// string rather than a partial path.
+			// An unmatched value gives an empty string rather than a bare "bgm_". The public
+			// methods rely on this to return empty instead of a partial name or path.
 			default: return string.Empty;	// ありえないはずだけど一応
 		}
 
-		subPath2 += ".prefab";
-
-		// For example, BGM_S03 gives "Assets/Resources/Prefabs/Sounds/Bgm/bgm_s03.prefab".
-		return subPath1 + subPath2;
+		// For example, BGM_S03 gives "bgm_s03".
+		return subPath2;
 	}
 }
